In delete mode on the title screen, a single click on a disk's delete button erases that profile at once. One slip costs a whole save, with no chance to back out.

Deleting should take a deliberate second click on the same disk, and the screen should show which disk is waiting for it. A quick double click must not count as confirmation. Clicking another disk's delete button should move the request there. Escape should drop the request but stay in delete mode, the shared delete button should still leave delete mode, and an unanswered request should lapse by itself.

The weak spot is the loop in updateDelete. It walks profileDisks, and the first disk whose buttonDelete.button reports isClicked goes straight to onDeleteProfile(i). Nothing stands between the click and the deletion. Input is refused in State.Deleting, so once that call is made the player has no way to interrupt it either.

With concrete values: the player is in delete mode with three disks and clicks the button on the disk at index 1. Today onDeleteProfile(1) is called in that same frame. If the player meant disk 0 or disk 2, or was only exploring what the buttons do, profile 1 is on its way out regardless.

The screen is already organised around a State value that gates input and switches the disk visuals, so the natural shape is one more state between Delete and Deleting. I call it ConfirmDelete, with pendingDeleteIndex holding the disk that was asked about. A bare flag inside Delete would also work, but then the click handling, the Escape handling and the hover handling would each have to look at the flag as well as the state, and changeState would no longer tell the whole story.

A modal yes/no box is the other obvious answer. It needs new scene objects and art, and Menus.cs attaches this component from code with AddComponent, so anything new would have to be wired there too. Asking for a second click on the button the player has just used needs nothing beyond what each disk already has. The two new durations are plain public floats with defaults, so a component created that way works without being configured.

The request needs to be visible. On entering ConfirmDelete, the pending disk plays animDeleting while every other disk gets stop(StopMode.FinishLoop), so exactly one disk keeps moving. The mascot also takes that disk's colour and holds it, because hover tracking does not run in this state. Without that hold, moving the pointer towards another disk would recolour the mascot and blur which profile is at stake.

Holding the colour means separating two things that updateMouseOver does in one body: finding the hovered disk, and fading the mascot when the disk differs from the last one. I move the fading into fadePsychobotTo, which takes a disk index or -1 for the default colour. The remembered index then describes the disk the mascot shows and not strictly the hovered one, so prevMouseOverIndex becomes psychobotDiskIndex. Since both callers go through the same comparison, hover tracking picks up correctly afterwards: if the pointer has left the disk, the index differs and the mascot fades from its current colour.

A second click is only a safeguard if it is a separate decision. A habitual double click would ask and confirm in one gesture, and the player would be no better off. So clicks on the pending disk count only once confirmDeleteLockDuration, 0.4 seconds, has gone by. An early click sets confirmDeleteElapsed back to zero instead of merely being ignored; otherwise the third or fourth click of an impatient burst would land just past the limit and delete anyway.

Following index 1 again: the first click sets pendingDeleteIndex to 1 and the elapsed time to 0, and nothing is deleted. A click at 0.2 seconds is below 0.4, so the count restarts. A click one second later is past the lock and well inside the timeout, so onDeleteProfile(1) is called, the same call the present code makes on the first click. If disk 2 is clicked instead, requestDelete(2) makes that disk the pending one, with a fresh lock, and profile 1 is left alone.

Keeping every disk's delete button live during the confirmation is a choice. Hiding the others would make the pending disk more obvious, but a player who notices they picked the wrong one would have to back out first and then pick again. Letting the click move the request is quicker and is still safe, because the new disk asks for its own second click. That is why enableButtons treats Delete and ConfirmDelete alike for these buttons.

A request must also not stay armed forever. If it did, someone returning to the screen later could erase a profile with what looks to them like a first click. After confirmDeleteTimeout, 5 seconds, with no click, the screen goes back to Delete. A click that arrives in the very frame the limit is reached is still honoured, since the timeout is looked at only when no delete button was clicked. Update returns early when input is not allowed, so the count probably pauses while the screen is unfocused, which seems right.

Backing out has two levels. Escape in Delete leaves delete mode, as it does now; in ConfirmDelete it drops only the request and returns to Delete. GetKeyUp is true for a single frame and only one state is handled per call of updateState, so one press cannot fall through both levels. The shared delete button goes directly to Select from either state, which keeps its meaning as the switch for delete mode. Going back to Delete plays animDelete again, and probably the disks' wobble too; I expect that merely restarts the loops, but it is worth watching on screen.

Clearing pendingDeleteIndex belongs at the top of changeState, for every state other than ConfirmDelete. MainMenu drives this screen through playIntro, teleportProfile and backToTitle, and a stale index should not survive any of those if they change state. The confirmed index is safe from that clearing, because it is passed by value to onDeleteProfile before any state change happens. Those entry points keep their signatures, so the menu code needs no attention.

Two smaller places follow. The hover check in updateState's Delete case guards against State.Deleting, which updateDelete can no longer reach directly; it has to guard against ConfirmDelete so the pending colour is not overwritten in the frame of the request. The comment in the Deleting case says the disk buttons are disabled because the state is not Delete, which would be only half the reason, so it needs to name both states. The description at the top of the file likewise has to list the third state that accepts input.

A play-mode test should pin down that one click deletes nothing, that a second click at 0.2 seconds deletes nothing and restarts the lock, and that a click after the lock deletes exactly the pending index. It should also cover moving the request from disk 1 to disk 2, one Escape ending in Delete with nothing pending, the shared button ending in Select, and five idle seconds returning to Delete. After each of the ways out, the mascot should again follow whichever disk is hovered.

@@ -1,10 +1,12 @@
 /*
  * Runs the title screen where one of several profile disks is picked or deleted. A State value
  * gates input and is changed only through changeState, which also switches the per-disk buttons
- * and delete animations. Input is accepted only in Select and Delete, and only while the screen is
- * focused. Loading and deleting run as coroutines that first switch to Selecting or Deleting, so
- * input stays blocked until they return to Select. A mascot sprite fades to the color of the
- * hovered disk.
+ * and delete animations. Input is accepted only in Select, Delete and ConfirmDelete, and only while
+ * the screen is focused. A click on a disk's delete button only asks for the deletion: the state
+ * becomes ConfirmDelete, and the profile is deleted when the same button is clicked again. Loading
+ * and deleting run as coroutines that first switch to Selecting or Deleting, so input stays blocked
+ * until they return to Select. A mascot sprite fades to the color of the hovered disk, or holds the
+ * color of the disk waiting for confirmation.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,7 @@
         Select,
         Selecting,
         Delete,
+        ConfirmDelete,
         Deleting,
     }
 
@@ -30,9 +33,28 @@
     public float sequenceIntroLockDuration = 1;
     public float selectProfileDelay = 0.5f;
     public float psychobotColorFadeDuration = 0.2f;
+    /// <summary>
+    /// Clicks on the pending disk sooner than this are taken for a double click and don't confirm.
+    /// </summary>
+    public float confirmDeleteLockDuration = 0.4f;
+    /// <summary>
+    /// An unanswered delete request lapses after this long. Must exceed confirmDeleteLockDuration.
+    /// </summary>
+    public float confirmDeleteTimeout = 5;
 
     State state = State.Select;
-    int prevMouseOverIndex = -1;
+    /// <summary>
+    /// Disk whose color the psychobot shows or is fading to, -1 for its default color.
+    /// </summary>
+    int psychobotDiskIndex = -1;
+    /// <summary>
+    /// Disk waiting for its deletion to be confirmed, -1 in every state but ConfirmDelete.
+    /// </summary>
+    int pendingDeleteIndex = -1;
+    /// <summary>
+    /// Seconds since the deletion was requested, or since the last click that came too early.
+    /// </summary>
+    float confirmDeleteElapsed = 0;
     /// <summary>
     /// Captured in Awake so hovering off a disk can fade back to it.
     /// </summary>
@@ -52,6 +74,7 @@
                 case State.Select: return true;
                 case State.Selecting: return false;
                 case State.Delete: return true;
+                case State.ConfirmDelete: return true;
                 case State.Deleting: return false;
                 default: throw new ArgumentOutOfRangeException();
             }
@@ -88,19 +111,29 @@
             case State.Selecting: break;
             case State.Delete: {
                 updateDelete();
-                if(state != State.Deleting) {
+                // A click in updateDelete switches to ConfirmDelete, which holds the color of the
+                // pending disk, so hover tracking must not replace it.
+                if(state != State.ConfirmDelete) {
                     updateMouseOver(false);
                 }
                 if(buttonDelete.isClicked) {
                     changeState(State.Select);
                 }
             }break;
+            case State.ConfirmDelete: {
+                updateConfirmDelete();
+            }break;
             case State.Deleting: break;
         }
     }
 
     void changeState (State _newState) {
         state = _newState;
+
+        // Whatever way ConfirmDelete is left, no request may survive it.
+        if(_newState != State.ConfirmDelete) {
+            pendingDeleteIndex = -1;
+        }
 
         switch(_newState) {
             case State.Intro: {
@@ -127,10 +160,29 @@
                 buttonDelete.button.animOnMouseOverMode = AnimatedScreenButton.Mode.None;
                 animDelete.play(false);
             }break;
+            case State.ConfirmDelete: {
+                // Also entered from itself when the request moves to another disk, so the lock and
+                // the timeout start over here.
+                confirmDeleteElapsed = 0;
+
+                // Only the pending disk keeps moving. The delete buttons of the others stay active
+                // so that the request can be moved to them.
+                for(int i = 0; i < profileDisks.Length; ++i) {
+                    var disk = profileDisks[i];
+                    if(i == pendingDeleteIndex) {
+                        disk.animDeleting.play(false);
+                    }
+                    else {
+                        disk.animDeleting.stop(StopMode.FinishLoop);
+                    }
+                }
+
+                fadePsychobotTo(pendingDeleteIndex);
+            }break;
             case State.Deleting: {
                 foreach(var disk in profileDisks) {
                     // Disk delete buttons stay active here, but enableButtons keeps them disabled
-                    // because the state is not Delete.
+                    // because the state is neither Delete nor ConfirmDelete.
                     disk.animDeleting.stop(StopMode.FinishLoop);
                 }
                 animDelete.stop(StopMode.FinishLoop);
@@ -151,21 +203,76 @@
     }
 
     void updateDelete () {
-        // Escape also leaves delete mode.
+        // Escape also leaves delete mode. While a request is pending, updateConfirmDelete handles
+        // the key instead.
         if(Input.GetKeyUp(KeyCode.Escape)) {
             changeState(State.Select);
             return;
         }
 
-        for(int i = 0; i < profileDisks.Length; ++i) {
-            var disk = profileDisks[i];
-            var button = disk.buttonDelete.button;
-
-            if(button.isClicked) {
-                onDeleteProfile(i);
-                return;
+        int clickedIndex = findClickedDelete();
+        if(clickedIndex != -1) {
+            requestDelete(clickedIndex);
+        }
+    }
+
+    void updateConfirmDelete () {
+        // Escape drops only the request; pressing it again leaves delete mode.
+        if(Input.GetKeyUp(KeyCode.Escape)) {
+            changeState(State.Delete);
+            return;
+        }
+
+        // The shared delete button leaves delete mode altogether, as it does in Delete.
+        if(buttonDelete.isClicked) {
+            changeState(State.Select);
+            return;
+        }
+
+        confirmDeleteElapsed += Time.deltaTime;
+
+        int clickedIndex = findClickedDelete();
+
+        if(clickedIndex == -1) {
+            if(confirmDeleteElapsed >= confirmDeleteTimeout) {
+                changeState(State.Delete);
             }
-        }
+            return;
+        }
+
+        // Another disk has to be confirmed on its own.
+        if(clickedIndex != pendingDeleteIndex) {
+            requestDelete(clickedIndex);
+            return;
+        }
+
+        // An early click restarts the lock, so a burst of clicks never confirms by lasting longer
+        // than the lock does.
+        if(confirmDeleteElapsed < confirmDeleteLockDuration) {
+            confirmDeleteElapsed = 0;
+            return;
+        }
+
+        onDeleteProfile(pendingDeleteIndex);
+    }
+
+    /// <summary>
+    /// Index of the disk whose delete button is clicked, -1 if there is none.
+    /// </summary>
+    int findClickedDelete () {
+        for(int i = 0; i < profileDisks.Length; ++i) {
+            if(profileDisks[i].buttonDelete.button.isClicked) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    void requestDelete (int _iProfile) {
+        // Set first, as changeState picks the disk to animate by it.
+        pendingDeleteIndex = _iProfile;
+        changeState(State.ConfirmDelete);
     }
 
     void updateMouseOver (bool _watchButtonSelect) {
@@ -182,24 +289,28 @@
             }
         }
 
-        // The fade starts only when the hovered disk changes, and it starts from the current color
-        // so an interrupted fade continues smoothly; an index of -1 fades back to the default
-        // color.
-        if(mouseOverIndex != prevMouseOverIndex) {
-            var color = mouseOverIndex != -1 ? profileDisks[mouseOverIndex].color : psychobotDefaultColor;
+        fadePsychobotTo(mouseOverIndex);
+    }
+
+    void fadePsychobotTo (int _iDisk) {
+        // The fade starts only when the disk changes, and it starts from the current color so an
+        // interrupted fade continues smoothly; an index of -1 fades back to the default color.
+        if(_iDisk != psychobotDiskIndex) {
+            var color = _iDisk != -1 ? profileDisks[_iDisk].color : psychobotDefaultColor;
             psychobot.fade(psychobotColorFadeDuration, psychobot.color, color);
         }
 
-        prevMouseOverIndex = mouseOverIndex;
+        psychobotDiskIndex = _iDisk;
     }
 
     void enableButtons (bool _enabled) {
         for(int i = 0; i < profileDisks.Length; ++i) {
             var disk = profileDisks[i];
-            // Select buttons work only in Select and disk delete buttons only in Delete; the
-            // shared delete button follows allowInput alone.
+            bool isDeleteMode = state == State.Delete || state == State.ConfirmDelete;
+            // Select buttons work only in Select and disk delete buttons only in Delete and
+            // ConfirmDelete; the shared delete button follows allowInput alone.
             disk.buttonSelect.button.enabled = _enabled && state == State.Select;
-            disk.buttonDelete.button.enabled = _enabled && state == State.Delete;
+            disk.buttonDelete.button.enabled = _enabled && isDeleteMode;
         }
 
         buttonDelete.button.enabled = _enabled;
